SelectLevel reads the saved unlock points from PlayerPrefs again for every threshold, even though it already has an unused `unlocked` field for that value. Its touch handling repeats the same lookups in each branch: the touch, the hit object and its sprite renderer. Please tidy this so each value is read once. Unlocking, highlighting, selection and scene loading must behave exactly as they do now.

In `Start`, the saved total is fetched with `PlayerPrefs.GetInt ("unlockPoint")` once for the label and then once more on each pass of the threshold loop. The class already declares `int unlocked`, and nothing assigns it. In `Update`, `Input.GetTouch (0)` is called for the ray and again for each phase test. `hit.collider.gameObject` appears in both tag checks, and the null test on `hit.collider` is written twice. `GetComponent<SpriteRenderer>()` is fetched separately in the Began branch, in the Ended branch and in the level-image branch. None of this is wrong, but every use restates the same lookup, and the two button branches are near copies of each other.

For `Start`, I read the preference once into `unlocked`, right before the label text is set. Both the label text and the loop comparison then use that value. For `Update`, I take the touch once as a `Touch`, bail out early when the raycast hits nothing, and hold the hit `GameObject` and its `SpriteRenderer` in locals. The tag and phase branches keep their present shape. I prefer the early return to wrapping both tag checks in one outer `if`, because wrapping would re-indent every line of the handler. Nothing follows those checks in `Update`, so the return skips nothing. I keep the separate tag branches rather than folding them into one switch, so the structure stays easy to compare with what is there now.

Behaviour must not move. `Input.GetTouch (0)` returns a struct snapshot that does not change within a frame, so testing `touch.phase` is the same as calling it again. The sprite renderer's `name` is its game object's name, so checking `target.name` against "start-button" and "back-button" matches today's `button.name`. Storing `target.name` into `selected` also matches. The renderer is now fetched before the tag test, even for objects with neither tag. If such an object has no renderer, `GetComponent` just returns null and the value goes unused, so nothing throws. The reset loop over lv1 to lv5 and the strict `>` comparison stay unchanged, and so does the guard that keeps start inert while `selected` is empty. The object is still created the same way, with `AddComponent<SelectLevel>`, so nothing outside this class is affected.

Take a saved total of 600. Today and afterwards the label reads "Unlock Score: 600". lv3 (600 > 200) and lv4 (600 > 500) lose their overlays and get colliders, and lv5 (600 > 900 fails) stays locked. With a total of exactly 500, lv3 still unlocks and lv4 still does not. Next, touching lv2 and later releasing on start-button: Began on lv2 grays it and sets `selected` to "lv2". Ended on start-button whitens the button and loads "lv2", exactly as now.

A check should confirm three things. The label and unlocked levels match for totals around the 200, 500 and 900 boundaries. Began and Ended on buttons still set gray and white. Releasing on start before any level is chosen still loads nothing.

@@ -29,11 +29,12 @@
 		unlockGUI = GameObject.Find ("unlock-score").GetComponent <GUIText>();
 		unlockGUI.pixelOffset = new Vector2 (-Screen.width / 2 + 5, Screen.height / 2 - 80);
 
-		unlockGUI.text = "Unlock Score: " + (PlayerPrefs.GetInt ("unlockPoint")).ToString ();
+		unlocked = PlayerPrefs.GetInt ("unlockPoint");
+		unlockGUI.text = "Unlock Score: " + unlocked.ToString ();
 
 		for (int i=0; i<=2; i++) {
 			// The thresholds are strict: 500 points unlock lv3 but not lv4, which needs 501.
-			if (PlayerPrefs.GetInt ("unlockPoint") > unlockPoint [i]) {
+			if (unlocked > unlockPoint [i]) {
 				Destroy (GameObject.Find ("unlock-lv" + (i + 3).ToString ()));
 				locked = GameObject.Find ("lv" + (i + 3).ToString ());
 				locked.GetComponent <BoxCollider2D>().enabled = true;
@@ -45,31 +46,35 @@
 	void Update ()
 	{
 		if (Input.touchCount > 0) {
-			Ray touchRay = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+			Touch touch = Input.GetTouch (0);
+			Ray touchRay = Camera.main.ScreenPointToRay (touch.position);
 			
 			RaycastHit2D hit = Physics2D.Raycast (touchRay.origin, touchRay.direction);
 
-			
-			if(hit.collider != null && hit.collider.gameObject.tag == "button") {
+			if (hit.collider == null) {
+				return;
+			}
+
+			GameObject target = hit.collider.gameObject;
+			SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+
+			if(target.tag == "button") {
 				
-				if(Input.GetTouch(0).phase == TouchPhase.Began)					
-				{	
-					SpriteRenderer button = hit.collider.gameObject.GetComponent<SpriteRenderer>();
-					button.color = Color.gray;
+				if(touch.phase == TouchPhase.Began)
+				{
+					sprite.color = Color.gray;
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Ended)
+				else if(touch.phase == TouchPhase.Ended)
 				{
-					
-					SpriteRenderer button = hit.collider.gameObject.GetComponent<SpriteRenderer>();
-					button.color = Color.white;
+					sprite.color = Color.white;
 					
 					// Start does nothing until a level image has been touched, because selected is
 					// unset before then.
-					if (button.name == "start-button" && !string.IsNullOrEmpty (selected)) {
+					if (target.name == "start-button" && !string.IsNullOrEmpty (selected)) {
 						Application.LoadLevel (selected);
 					} 
 
-					if(button.name == "back-button") {
+					if(target.name == "back-button") {
 						Application.LoadLevel ("mainmenu");
 					}
 					
@@ -77,10 +82,10 @@
 				
 			}
 
-			if(hit.collider != null && hit.collider.gameObject.tag == "level-image") {
+			if(target.tag == "level-image") {
 
 				
-				if(Input.GetTouch(0).phase == TouchPhase.Began)					
+				if(touch.phase == TouchPhase.Began)
 				{			
 					// All five sprites, lv1 to lv5, are reset to white first, so only the latest
 					// choice stays gray.
@@ -88,8 +93,8 @@
 						SpriteRenderer lv = GameObject.Find ("lv" + (i+1).ToString()).GetComponent<SpriteRenderer>();
 						lv.color = Color.white;
 					}
-					hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
-					selected = hit.collider.gameObject.name;
+					sprite.color = Color.gray;
+					selected = target.name;
 
 				}
 			}
